Backend sync failures can slip past the player state tests. Start-up carries on even if queued calls never finish, and the offline purchase test passes even when its last server sync fails. Both should fail the test, so a pass really shows the server holds the boost.

There are two spots where a sync outcome is thrown away. In StartApplication, PlayerLoop.RunUntil waits up to 1200 frames for QueueCount to reach 0, but its result is ignored, so a queue that never empties just leads into the next 90 frames. In the offline purchase test, the final GameSetupUpdateCommand is run straight from the factory, and nobody looks at whether it succeeded before the SuperCube and gold checks.

The second spot is the worse one. By then the player probably already holds one SuperCube and 0 gold from buying it locally. If the last sync fails, the present lines still read 1 and 0 and pass, although the comment claims that the server has the boost too. Keeping the command in a variable and asserting Successful closes that hole. I also want proof that the server's state really replaced the local one, so I grant 100 coins locally just before the sync and expect 0 afterwards. With a failed sync, Successful is false and the test stops there; with a sync that claims success but applies nothing, the coins stay at 100 and the next assertion catches it. I check the 100 first, since otherwise the later 0 would prove nothing.

I use coins rather than extra gold so that the existing gold assertion keeps its meaning. This relies on a plain UpdateResourcesTransaction not being sent to the server by itself, which is probably so but worth confirming when the test runs.

For start-up, wrapping the existing wait in Assert.True is enough, the same way the later 900-frame wait is already handled. If one call is still queued after 1200 frames, RunUntil gives false: today the test goes on and a late answer may overwrite its changes, while afterwards it fails right at the cause. I don't assert that the start-up command itself succeeds, because a slow first answer is expected to land after it ends. The frame limits stay at 1200 and 90.

@@ -131,7 +131,9 @@
 			_injector.Get<LifeRefillManager>().Initialize();
 			// The setup sync runs last, after every service above is initialized.
 			Run(_factory.Get<GameSetupUpdateCommand>().ExecuteAsync());
-			PlayerLoop.RunUntil(() => ((Backend)_injector.Get<IBackend>()).QueueCount == 0, 1200); // a slow first answer lands later
+			// A slow first answer lands after the command has ended. It must be in before the test
+			// goes on, or it could overwrite what the test does to the player.
+			Assert.True(PlayerLoop.RunUntil(() => ((Backend)_injector.Get<IBackend>()).QueueCount == 0, 1200));
 			PlayerLoop.Run(90); // a second or so until the menu, as LifeRefillManager ticks once a second
 		}
 
@@ -312,7 +314,15 @@
 			var backend = (Backend)_injector.Get<IBackend>();
 			Assert.Equal(1, backend.QueueCount); // one game-state merge call
 			Assert.True(PlayerLoop.RunUntil(() => backend.QueueCount == 0, 900)); // retried every 5 s
-			Run(_factory.Get<GameSetupUpdateCommand>().ExecuteAsync());
+			// The player holds the boost locally already, so the checks below say something about the
+			// server only if its state really replaces the local one. These coins exist only locally
+			// and must be gone after the sync.
+			_player.ExecuteTransaction(new UpdateResourcesTransaction(RewardType.Coins, 100));
+			Assert.Equal(100, _player.Coins.Amount);
+			var setup = _factory.Get<GameSetupUpdateCommand>();
+			Run(setup.ExecuteAsync());
+			Assert.True(setup.Successful);
+			Assert.Equal(0, _player.Coins.Amount); // the server's state wins
 			Assert.Equal(1, _player.GetBoost(BoostType.BaseType.SuperCube).Amount); // the server has it too
 			Assert.Equal(0, _player.Gold.Amount);
 		}
